The frame model holds the polygon drawing layer and its dashed rubber-band line, but it cannot draw a polygon itself. Whoever uses it has to place the vertex markers, move the rubber band and build the closed figure by hand. Two gaps follow from this. An undo snapshot made while a polygon is half drawn comes back with an empty layer. Clearing a frame also leaves the last dashed line on screen.

The model should support drawing a polygon from start to finish: placing vertices, following the mouse, closing the shape into the frame's ink path, and cancelling. Snapshots should keep an unfinished polygon visible, and clearing should remove every trace of it.

Today the model exposes `PolygonCanvas` and `PolygonLine` as plain properties and does nothing with them. `Clone` copies the point list, the geometries and the transform. It leaves the canvas and the line at their fresh defaults, and its comment explains why: a WPF element can have only one parent. `Clear` empties the geometries and the canvas children. Its own comment says `PolygonLine` keeps its last geometry, so the dashed line from the last vertex to the mouse stays wherever it was drawn.

The program uses the model this way. The view model sets `PolygonLine.Data` to a fresh `LineGeometry` from `EndPoint` to the mouse. It checks `InkPointList.Count > 2` before assigning figures to `InkPath`, and it clears the canvas children itself. All the polygon logic sits outside the class that owns the polygon state. That is awkward in itself, and it causes a real loss. When a snapshot is taken mid-polygon, the copy has the points but an empty canvas, so restoring it shows nothing of the shape in progress.

The model cannot rebuild the layer today because it does not know which points belong to an unfinished polygon. `InkPointList` also serves the lasso, as the header says ("lasso and polygon points"). Drawing it as polygon vertices on every clone would put markers on a lasso snapshot. So I give the polygon its own list, `PolygonPoints`. Vertices go into it in click order, and the layer can always be redrawn from it.

Four public operations work on that list. `AddPolygonPoint` does the following:
- records `StartPoint` when the list is empty;
- draws a dashed edge from the previous vertex when it is not;
- adds a vertex marker;
- moves `EndPoint` to the new point.

Keeping `EndPoint` current matters, because the rubber band is anchored there. `MovePolygonLine` sets `PolygonLine.Data` to a line from `EndPoint` to the mouse, the same geometry the view model builds today. With no vertices it does nothing, so a stray mouse move before the first click draws no line from the origin. `ClosePolygon` follows the existing rule of more than two points. It appends one closed, filled figure to `InkPath.Figures`, then cancels the drawing state and reports whether a figure was added. `CancelPolygon` empties the list and the canvas and sets the rubber band's data to null.

I append the figure to `InkPath` instead of replacing its figure collection. That way a second polygon on the same frame does not wipe the first. `InkPath` is created unfrozen and `Clone` of an unfrozen geometry is also unfrozen, so adding a figure is safe.

The markers are created by private helpers. A vertex is an `Ellipse` of diameter `PolygonVertexSize`, default 6, centred on the point through `Canvas.SetLeft` and `Canvas.SetTop`. An edge is a `Path` carrying a `LineGeometry` that takes its stroke brush, thickness and dash pattern from `PolygonLine`, so fixed edges look like the live rubber band. The dash collection is cloned, and with a null-conditional in case someone replaced it with null. A `DoubleCollection` shared between shapes would tie them together. Every edge is a new element, so no element ever has two parents.

For `Clone` I keep the rule that UI elements are never shared. The copy still gets its own fresh canvas and line. I copy `PolygonPoints` and `PolygonVertexSize` and then call a private `RedrawPolygonLayer` on the copy, which builds new markers and edges from the copied points. I do not replay `AddPolygonPoint`, because that would overwrite the copied `StartPoint` and `EndPoint`. Those values are also used for rectangles and may legitimately differ. The copy's `PolygonLine` still starts with no data and reappears on the next mouse move, which is acceptable. The `Clone` summary and inline comment must now say that the layer is redrawn instead of left empty.

`Clear` now also empties `PolygonPoints` and nulls `PolygonLine.Data`. A caller notices this: after a clear the dashed line disappears, where today it lingers. I replace the comment that described the old behaviour. I also add `PolygonVertexSize` to the list of values `Clear` leaves alone, since it is a setting and not a mark. The file header gets a small wording change so it mentions the polygon in progress.

Existing callers are unaffected where they do not opt in. They never fill `PolygonPoints`, so their clones redraw nothing and their canvas stays empty as it does now. Their own handling of `InkPointList`, `InkPath.Figures` and `PolygonLine.Data` works unchanged. One caveat: a caller that clears `PolygonCanvas.Children` directly while using the new methods leaves `PolygonPoints` out of step. `CancelPolygon` is the consistent way to do that, and the view model should probably move to it later.

Take the points (10,10), (50,10) and (30,40) added in turn. Afterwards `StartPoint` is (10,10), `EndPoint` is (30,40), and the canvas holds five children: three vertex ellipses and two edges. The first ellipse sits at left 7, top 7. `MovePolygonLine` with the mouse at (60,60) sets a line from (30,40) to (60,60). `ClosePolygon` then returns true and adds one closed figure to `InkPath`, starting at (10,10) with a polyline through (50,10) and (30,40). It leaves the canvas empty, the list empty and the rubber band's data null. With only two points it returns false and `InkPath` keeps its figure count.

For the snapshot case with the same three points placed, the current lines produce a clone whose canvas has zero children. The new lines produce a clone with five new children on its own canvas, while the original keeps its own five.

Tests should check these cases:
- the child counts after each `AddPolygonPoint`;
- that `MovePolygonLine` leaves `PolygonLine.Data` null before any vertex is placed;
- the true and false results of `ClosePolygon` at three and two points;
- the figure count on `InkPath`;
- that a clone's canvas children are distinct objects from the original's;
- that `Clear` leaves `PolygonLine.Data` null and `PolygonPoints` empty while `Index`, `Zoom` and `PolygonVertexSize` are unchanged.

These tests need an STA thread, because they create WPF shapes.

@@ -1,6 +1,7 @@
 /*
  * Holds the marking state of one frame: selection geometry, lasso and polygon points, the polygon
- * drawing layer, and zoom and transform values, together with the frame's index and image paths.
+ * in progress with its drawing layer, and zoom and transform values, together with the frame's
+ * index and image paths.
  * Clone makes an independent copy for the undo snapshots, and Clear wipes the marks while keeping
  * the frame's identity.
  */
@@ -53,18 +54,27 @@
         /// 从最后一个顶点到鼠标的橡皮筋线
         /// </summary>
         public Path PolygonLine { get; set; } = new Path { Stroke = Brushes.Black, StrokeThickness = 2, StrokeDashArray = new DoubleCollection { 2, 1 } };
+        /// <summary>
+        /// 正在绘制的多边形顶点，按点击顺序；图层可由它重画
+        /// </summary>
+        public List<Point> PolygonPoints { get; set; } = new List<Point>();
+        /// <summary>
+        /// 顶点标记的直径
+        /// </summary>
+        public double PolygonVertexSize { get; set; } = 6;
         public Transform InkTransform { get; set; } = new MatrixTransform();
         #endregion
 
         /// <summary>
-        /// 深拷贝；界面元素（多边形图层）不共享，新建空的
+        /// 深拷贝；界面元素（多边形图层）不共享，新建后按顶点重画
         /// </summary>
         public InkDrawingModel Clone()
         {
-            // The point list and each geometry and transform are copied, so editing the clone
-            // leaves the original untouched. PolygonCanvas and PolygonLine keep their fresh
-            // defaults, because a WPF element can have only one parent.
-            return new InkDrawingModel
+            // The point lists and each geometry and transform are copied, so editing the clone
+            // leaves the original untouched. PolygonCanvas and PolygonLine are new, because a WPF
+            // element can have only one parent; the canvas is redrawn from PolygonPoints and the
+            // rubber-band line starts without data.
+            var copy = new InkDrawingModel
             {
                 Index = Index,
                 ImagePath = ImagePath,
@@ -78,8 +88,12 @@
                 InkGeoGroup = InkGeoGroup.Clone(),
                 InkRemoveGeomtry = InkRemoveGeomtry.Clone(),
                 InkPath = InkPath.Clone(),
-                InkTransform = InkTransform.Clone()
+                InkTransform = InkTransform.Clone(),
+                PolygonPoints = new List<Point>(PolygonPoints),
+                PolygonVertexSize = PolygonVertexSize
             };
+            copy.RedrawPolygonLayer();
+            return copy;
         }
 
         /// <summary>
@@ -87,16 +101,98 @@
         /// </summary>
         public void Clear()
         {
-            // Index, ImagePath, FirstImagePath, Number, the zoom values and InkTransform are left
-            // as they are.
+            // Index, ImagePath, FirstImagePath, Number, the zoom values, InkTransform and
+            // PolygonVertexSize are left as they are.
             StartPoint = new Point();
             EndPoint = new Point();
             InkPointList.Clear();
             InkGeoGroup.Children.Clear();
             InkRemoveGeomtry.Children.Clear();
             InkPath.Clear();
-            // PolygonLine keeps its last geometry; only the canvas children are removed.
+            // The polygon in progress goes too: its vertices, its layer and the rubber-band line.
+            CancelPolygon();
+        }
+
+        /// <summary>
+        /// 放下一个多边形顶点：画顶点标记与到上一顶点的虚线边，EndPoint 移到该点
+        /// </summary>
+        public void AddPolygonPoint(Point point)
+        {
+            if (PolygonPoints.Count == 0)
+            {
+                StartPoint = point;
+            }
+            else
+            {
+                PolygonCanvas.Children.Add(CreatePolygonEdge(PolygonPoints[PolygonPoints.Count - 1], point));
+            }
+            PolygonPoints.Add(point);
+            PolygonCanvas.Children.Add(CreatePolygonVertex(point));
+            EndPoint = point;
+        }
+
+        /// <summary>
+        /// 橡皮筋线跟随鼠标；没有顶点时不画
+        /// </summary>
+        public void MovePolygonLine(Point mouse)
+        {
+            if (PolygonPoints.Count == 0)
+            {
+                return;
+            }
+            PolygonLine.Data = new LineGeometry(EndPoint, mouse);
+        }
+
+        /// <summary>
+        /// 闭合多边形：多于两个顶点时把闭合图形加入 InkPath 并返回 true；随后清空绘制状态
+        /// </summary>
+        public bool ClosePolygon()
+        {
+            bool closed = PolygonPoints.Count > 2;
+            if (closed)
+            {
+                var figure = new PathFigure { StartPoint = PolygonPoints[0], IsClosed = true, IsFilled = true };
+                figure.Segments.Add(new PolyLineSegment(PolygonPoints.GetRange(1, PolygonPoints.Count - 1), true));
+                InkPath.Figures.Add(figure);
+            }
+            CancelPolygon();
+            return closed;
+        }
+
+        /// <summary>
+        /// 放弃正在绘制的多边形：清空顶点、图层与橡皮筋线
+        /// </summary>
+        public void CancelPolygon()
+        {
+            PolygonPoints.Clear();
             PolygonCanvas.Children.Clear();
+            PolygonLine.Data = null;
+        }
+
+        private void RedrawPolygonLayer()
+        {
+            PolygonCanvas.Children.Clear();
+            for (int i = 0; i < PolygonPoints.Count; i++)
+            {
+                if (i > 0)
+                {
+                    PolygonCanvas.Children.Add(CreatePolygonEdge(PolygonPoints[i - 1], PolygonPoints[i]));
+                }
+                PolygonCanvas.Children.Add(CreatePolygonVertex(PolygonPoints[i]));
+            }
+        }
+
+        private Shape CreatePolygonVertex(Point point)
+        {
+            var vertex = new Ellipse { Width = PolygonVertexSize, Height = PolygonVertexSize, Fill = Brushes.White, Stroke = Brushes.Black, StrokeThickness = 1 };
+            Canvas.SetLeft(vertex, point.X - PolygonVertexSize / 2);
+            Canvas.SetTop(vertex, point.Y - PolygonVertexSize / 2);
+            return vertex;
+        }
+
+        private Shape CreatePolygonEdge(Point from, Point to)
+        {
+            return new Path { Stroke = PolygonLine.Stroke, StrokeThickness = PolygonLine.StrokeThickness, StrokeDashArray = PolygonLine.StrokeDashArray?.Clone(), Data = new LineGeometry(from, to) };
         }
     }
 }
